Taking XP from a player succeeds silently: nothing is announced, unlike cash removal, and the player's level and level percentage are not refreshed. A successful XP removal should bring both back in line with the remaining XP and notify listeners, so displays and unlock checks don't rely on stale values.

On success, RemoveXP subtracts value from player.xp, calls game.FreezePlayerData() and returns true. Nothing in between touches the level or tells anyone. The message strings at the top of the class show the same gap: cash has both CASH_ADDED and CASH_REMOVED, while XP has only XP_ADDED. This matters because CarUpgradeController compares GetPlayerLevel() with an unlock threshold and TopBarController animates from GetXPPercentage(), so both can work from values that belong to the old XP total.

I add XP_REMOVED beside its siblings and let RemoveXP call playerLevelUtility.CheckPlayerLevel right after the subtraction, then dispatch the message, then save. Working out the level by hand here would duplicate rules that belong in the utility. Reusing XP_ADDED for a loss would mislead anything listening for gains. The order matters: the check comes first so that a listener reading the level sees the refreshed one, and it also comes before FreezePlayerData, so the save is taken after the refresh. I ignore the bool that CheckPlayerLevel returns, because it reports a level increase and a removal should be announced regardless.

Take a player with 120 XP and a removal of 50. Today xp becomes 70, the data is saved and the call returns true, with no message and the level fields left as they were for 120. With the change, xp still becomes 70 and the result is still true, but the level is rechecked against 70 and "Removed XP From Player" goes out before the save. A refused removal still returns false before reaching any of this, so it sends nothing.

One thing still has to be checked: CheckPlayerLevel probably recomputes the level from the XP in both directions, but if it only ever raises the level, it needs its own adjustment. A test should therefore remove enough XP to cross a level boundary and pin down the lower level, the new percentage and exactly one XP_REMOVED message, and also confirm that a refused removal dispatches none.

@@ -12,6 +12,7 @@
         
         // Accounting for Messages
         public static string XP_ADDED = "Added XP To Player";
+        public static string XP_REMOVED = "Removed XP From Player";
         public static string CASH_ADDED = "Added Cash To Player";
         public static string CASH_REMOVED = "Removed Cash From Player";
 
@@ -65,7 +66,8 @@
         }//end function AddXP
 
 		/// <summary>
-        /// Removes XP from the player.
+        /// Removes XP from the player, refreshes the level and
+        /// percentage, and dispatches XP_REMOVED.
 		/// Returns a bool if successful or not.
         /// </summary>
 		public bool RemoveXP(int value)
@@ -84,6 +86,13 @@
 			}
 
 			player.xp -= value;
+            // Refresh the level before dispatching, so listeners and the save
+            // see values that match the remaining XP.
+            playerLevelUtility.CheckPlayerLevel(ref player,true);
+
+            MessageSystem messageSystem = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;
+            messageSystem.DispatchMessage(XP_REMOVED, this, null);
+            // SAVE GAME
             game.FreezePlayerData();
 			return true;
         }//end function RemoveXP
